The ParametersForm tests mostly follow the path where the user accepts every dialog. Nothing checks what happens when the user backs out of adding or changing a custom parameter, of an export, or of an import at either the file dialog or the comparison. The one refusal covered, answering No to the factory reset, would also pass if the question never came up, and it never looks at the drive. Please cover these refusals, and make sure each one proves that the dialog appeared and that nothing was added, renamed, saved, set or reset.

The gap is in what these tests can tell apart. `WhenShown` starts a timer, waits for a matching modal form and runs an action on it, but the caller gets back only the timer. If no form ever matches, the timer is disposed at the end of the `using` block and nothing records that it did nothing. For an accepted dialog that is mostly harmless, because the result asserted afterwards is missing. For a refused dialog it matters a lot, since the expected result is that nothing changes.

The factory reset shows this already. The test answers No and then asserts that the status is still the text for a finished read. Suppose the handler returned early and never asked. Under the present lines the timer finds no box, the status still reads `ParamsForm_ReadAllParametersOK`, and the assertion passes. With a count of the forms acted on, the same run gives 0 where 1 is expected, and the test fails at the right place.

So the first thing I need is a way for `WhenShown` to report that it acted. I give it an optional `int[] shown` whose first element goes up by one just before the action runs. A one-element array is an awkward counter to look at, but lambdas cannot capture a ref or out parameter, and an array lets one test carry the count across several dialogs. Because the parameter is optional, calls that pass only a match and an action compile and behave as they do today.

I considered having the helper throw when it is disposed without having fired. That would need a wrapper type around the timer, and throwing from Dispose hides whatever exception is already leaving the `using` block. It would also be wrong for one of the cases I want, where a comparison form must not appear at all. A count that the test asserts on handles both one and zero.

Declining needs no new mechanism. `WhenShown` already cancels a form that the action leaves visible with `DialogResult.None`, which is there so that a failing step cannot hang the test. An action that fills in some fields and returns is therefore a user who types something and then backs out. I say so in the summary, because the tests now rely on it deliberately and not only as a safety net.

For the system file dialog I add an `accept` option to `AnswerFileDialog`, true by default. With false it still types the full name into the box but does not press the accept button, so the dialog ends up cancelled. Typing the name first is worth the trouble: a cancelled export with an empty name could hardly write the file I check for, whereas one with the name filled in could do so if the form ignored the dialog's result.

For the reset I also want to look at the drive, because an unchanged status line says little about what was sent. After No, the test reads everything again and looks at Pn3, the parameter a reset sets to 1. There is a trap here: the status before this read is already the text the wait looks for, so the wait alone might be satisfied before the read has done anything. I therefore put 1 into the low byte of Pn3's `NowBuffer` first and wait until the value is something else.

That makes the check work in both directions. If the drive still holds 0, the planted 1 is replaced by 0 and the wait ends. If No had reset the drive anyway, the read brings back 1, the value never moves away from 1, and the wait runs out after 60000 ms and fails. This assumes that the simulated drive does not start with Pn3 at 1, which is probably so, since the later check that a reset wrote 1 would otherwise prove nothing. The Yes answer then has to bring the count to 2.

For custom parameters, the cancelled add fills in Pn950 and a name, does not press the add button, and expects `CustomParamCount` to be 0. It comes before the existing session that tries Pn200 and then Pn950, so it also shows that an abandoned Pn950 does not block that address for the real add. The cancelled change types another name over the existing one and expects `NameText` to still be `MyParam`. It runs on the row that was just focused, directly before the accepted rename, and I expect the focus to survive a cancelled dialog.

The import has two places to back out, and they are different cases. At the file dialog, the comparison must never open, so I run a second `WhenShown` for `ParamsImportInfoForm` and expect its count to stay 0. That second helper also protects the run: if the comparison did open, it would be cancelled and counted, where otherwise the handler would block in it for good.

At the comparison, the file has been chosen and read but the continue button is not pressed. The exported file holds 55 for Pn200 and 300 for Pn202, while the user has typed 60 for Pn200. After the refusal I expect Pn200's `SetBuffer` to give 60 and Pn202 to have no valid set value. An import that ignored the refusal would give 55 and a pending 300, so both assertions would catch it. Under the present lines that fault goes unnoticed, because the only comparison that appears is one that is continued.

I keep away from asserting the status text after a cancelled export or import. Whether the form leaves the line alone or writes a word about the cancellation is not something these tests establish today, and either seems reasonable. What a user relies on is that no file appears and no set value changes, so those are the facts to pin down.

The refusals sit next to the accepted cases and not in tests of their own. Each test of this kind starts a simulator and the program and waits for a full read, so separate tests would repeat that cost and the same preparation. The order helps as well: each refusal comes directly before the accepted case it mirrors, so the accepted case shows that the form still works after the user has backed out once.

Nothing that is checked today goes away. The accepted reset, add, rename, export and import keep their assertions, and the reset gains the count and the look at Pn3. The remaining risk is in the program and not in the helpers: if one of its handlers does act on a cancelled dialog, the new cases will fail, which is what they are for.

@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Runs the action once on the first shown modal form that matches; a form the action
-        /// leaves open is cancelled, so a failing step cannot hang the test.
+        /// leaves open is cancelled, so a failing step cannot hang the test and a step can decline
+        /// a dialog by leaving it unanswered. shown[0], when given, counts the forms acted on.
         /// </summary>
-        static Timer WhenShown(Func<Form, bool> match, Action<Form> act)
+        static Timer WhenShown(Func<Form, bool> match, Action<Form> act, int[] shown = null)
         {
             // This is the WinForms timer, so its Tick runs on the UI thread and keeps firing while
             // a modal dialog pumps messages.
@@ -64,6 +65,12 @@
                         // Stopped before the action runs, so the action happens at most once even
                         // if it pumps messages itself.
                         timer.Stop();
+                        // Counted for the caller, because a declined dialog and one that never
+                        // came up otherwise look the same afterwards.
+                        if (shown != null)
+                        {
+                            shown[0]++;
+                        }
                         act(open);
                         // A dialog the action left visible and unanswered is cancelled, so the
                         // blocked ShowDialog call returns.
@@ -93,16 +100,21 @@
 
         /// <summary>
         /// Answers the system open/save dialog with a full file name: its editable name box gets
-        /// the name and its accept button is pressed.
+        /// the name and its accept button is pressed. With accept false the name is typed but the
+        /// dialog is cancelled; shown[0], when given, counts the dialogs answered either way.
         /// </summary>
-        static Timer AnswerFileDialog(string fileName)
+        static Timer AnswerFileDialog(string fileName, bool accept = true, int[] shown = null)
         {
             // Matches any modal form that has an editable name box and an accept button.
             return WhenShown(f => FindNameBox(f) != null && f.AcceptButton != null, f =>
             {
                 FindNameBox(f).Text = fileName;
-                f.AcceptButton.PerformClick();
-            });
+                // Without the click the dialog stays unanswered, and WhenShown cancels it.
+                if (accept)
+                {
+                    f.AcceptButton.PerformClick();
+                }
+            }, shown);
         }
 
         /// <summary>
@@ -310,20 +322,31 @@
                 ParamEditorDataX data = Data(form);
 
                 // factory reset asks first; No leaves the drive alone, Yes writes Pn3 = 1
-                using (WhenShown(IsMessageBox, f => f.DialogResult = DialogResult.No))
+                var shown = new int[1];
+                using (WhenShown(IsMessageBox, f => f.DialogResult = DialogResult.No, shown))
                 {
                     // The handler blocks in the message box; with No, the status still shows the
                     // earlier read and Pn3 is not written.
                     ProgramHarness.Call(form, "button_RestoreDefault_Click", null, EventArgs.Empty);
                 }
+                // The question really came up; a handler that never asked would leave the same
+                // status.
+                Assert.Equal(1, shown[0]);
                 Assert.Equal(Text("ParamsForm_ReadAllParametersOK"), Status(form));
-                using (WhenShown(IsMessageBox, f => f.DialogResult = DialogResult.Yes))
+                // Pn3 is made to look reset before the read, so only a drive that was left alone
+                // can turn it back to something else.
+                data.GetParam(3).NowBuffer[0] = 1;
+                ProgramHarness.Call(form, "button_ReadAll_Click", null, EventArgs.Empty);
+                Assert.True(ProgramHarness.PumpUntil(() => Now(data.GetParam(3)) != 1, 60000));
+                Assert.True(WaitForStatus(form, "ParamsForm_ReadAllParametersOK"), Status(form));
+                using (WhenShown(IsMessageBox, f => f.DialogResult = DialogResult.Yes, shown))
                 {
                     ProgramHarness.Call(form, "button_RestoreDefault_Click", null, EventArgs.Empty);
                     // The wait is inside the using block so the timer stays alive until the reset
                     // finishes.
                     Assert.True(WaitForStatus(form, "ParamsForm_RestoreDefaultOK"), Status(form));
                 }
+                Assert.Equal(2, shown[0]);
                 ProgramHarness.Call(form, "button_ReadAll_Click", null, EventArgs.Empty);
                 Assert.True(WaitForStatus(form, "ParamsForm_ReadAllParametersOK"), Status(form));
                 // The fresh read shows the Pn3 = 1 that the reset wrote.
@@ -383,6 +406,20 @@
                 ParametersForm form = OpenParametersForm(main);
                 ParamEditorDataX data = Data(form);
 
+                // filled in but cancelled: nothing is added, and Pn950 stays free for the add below
+                var shown = new int[1];
+                using (WhenShown(f => f is AddCustomParamForm, f =>
+                {
+                    // The add button is not pressed, so WhenShown cancels the dialog.
+                    ((TextBox)ProgramHarness.Get(f, "textBox_PnAddress")).Text = "Pn950";
+                    ((TextBox)ProgramHarness.Get(f, "textBox_ParamName")).Text = "Dropped";
+                }, shown))
+                {
+                    ProgramHarness.Call(form, "button_AddCustomParameter_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal(1, shown[0]);
+                Assert.Equal(0, data.CustomParamCount);
+
                 // Pn200 is a parameter of the drive already: refused, the dialog stays open
                 bool stayedOpen = false;
                 // One dialog session tries a taken address and then a free one, which shows that
@@ -405,6 +442,19 @@
                 // Row 1 is the first data row of the custom grid; modify and delete act on the
                 // focused row.
                 grid.Selection.FocusRow(1);
+                // A new name that is typed but cancelled leaves the parameter as it was.
+                shown[0] = 0;
+                using (WhenShown(f => f is AddCustomParamForm, f =>
+                {
+                    ((TextBox)ProgramHarness.Get(f, "textBox_ParamName")).Text = "Dropped";
+                }, shown))
+                {
+                    ProgramHarness.Call(form, "button_ModifyCustomParameter_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal(1, shown[0]);
+                Assert.Equal(1, data.CustomParamCount);
+                Assert.Equal("MyParam", data.GetCustomParamInfo(950).NameText);
+
                 using (WhenShown(f => f is AddCustomParamForm, f => FillCustomParam(f, "Pn950", "Renamed", "2000")))
                 {
                     ProgramHarness.Call(form, "button_ModifyCustomParameter_Click", null, EventArgs.Empty);
@@ -456,6 +506,16 @@
                 ParametersForm form = OpenParametersForm(main);
                 ParamEditorDataX data = Data(form);
                 string file = Path.Combine(TestDirs.NewTemp(), "params.ped");
+
+                // a cancelled export writes no file, although its name was typed
+                var shown = new int[1];
+                using (AnswerFileDialog(file, false, shown))
+                {
+                    ProgramHarness.Call(form, "button_ExportNowValue_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal(1, shown[0]);
+                Assert.False(File.Exists(file));
+
                 using (AnswerFileDialog(file))
                 {
                     ProgramHarness.Call(form, "button_ExportNowValue_Click", null, EventArgs.Empty);
@@ -463,8 +523,35 @@
                 // A successful export reports the full file name after the status text.
                 Assert.Equal(Text("ParamsForm_ExportParametersOK") + ": " + file, Status(form));
 
+                // The file holds 55 for Pn200 and 300 for Pn202; the 60 typed here must outlive
+                // both ways of backing out of the import.
+                EditSetValue(form, 1, 200, "60");
+
+                // cancelled at the file dialog: the comparison does not even open
+                shown[0] = 0;
+                var compared = new int[1];
+                using (WhenShown(f => f is ParamsImportInfoForm, f => { }, compared))
+                using (AnswerFileDialog(file, false, shown))
+                {
+                    ProgramHarness.Call(form, "button_ImportSetValue_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal(1, shown[0]);
+                Assert.Equal(0, compared[0]);
+                Assert.False(data.GetParam(202).SetValueIsValid);
+                Assert.Equal(60, BitConverter.ToUInt16(data.GetParam(200).SetBuffer, 0));
+
+                // cancelled at the comparison: the file was read, but none of its values are set
+                using (WhenShown(f => f is ParamsImportInfoForm, f => { }, compared))
+                using (AnswerFileDialog(file))
+                {
+                    ProgramHarness.Call(form, "button_ImportSetValue_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal(1, compared[0]);
+                Assert.False(data.GetParam(202).SetValueIsValid);
+                Assert.True(data.GetParam(200).SetValueIsValid);
+                Assert.Equal(60, BitConverter.ToUInt16(data.GetParam(200).SetBuffer, 0));
+
                 // the import compares file and project, then the continue button sets the file's values
-                EditSetValue(form, 1, 200, "60");
                 // Set to the comparison form when it appears, which proves the import showed it.
                 ParamsImportInfoForm compare = null;
                 // Both timers run at once: the file dialog is answered first, then the comparison
